The socket nested-type tests mostly check each field in one go. The wrapper sets closure fields in an object initialiser, a host body runs once, and the values are read back. Nothing checks that a closure field reassigned later reaches native memory, or that a value written straight into native memory shows through the wrapper. WSABUF is only ever read, never filled through the struct. Please cover both directions for the send, receive, file-send and task closures and for WSABUF. Integer fields should be as easy to reach by name as pointer fields. Keep every existing check.

The header says that fields set through a wrapper are checked at their native offset, and that fields written by a host body are checked through the wrapper. For the closures this holds only in a narrow sense. Each one gets its fields from an object initialiser, its method runs, and the values are compared. Nothing assigns a field again after that, so a setter that works only on a fresh object, or a getter that remembers an earlier value, would pass.

Part of the cause is the helper. Field returns a ref to IntPtr and nothing else, which suits callback, handler, job and handle but not sent_so_far, which is an int. The two counting bodies therefore spell out the whole offset lookup inline, with a cast to int*, on one very long line each. Checking a count from the test itself would mean a third and fourth copy of that expression, so it is no surprise that the count is only ever compared through the wrapper.

Using the existing Field for the count would be wrong rather than just awkward. On a 64-bit layout an IntPtr ref covers eight bytes and the count covers four. A read would take in whatever follows the count, and a write of -3 would set the next four bytes to all ones. So the type of the field has to be part of the request.

I add a second form of Field that takes the value type as another type argument, constrained to unmanaged so that the pointer cast is legal. The one-argument form now forwards to it with IntPtr, so every existing call keeps its spelling and its meaning, and the offset lookup lives in one place. A separate helper just for int would also do, but it would repeat the lookup and would need a sibling for the next field type. Returning a ref, as now, keeps compound assignment working, which is what the counting bodies need for their += and *=.

The two counting bodies then shrink to the arithmetic they are about. The results do not move: the send closure starts at 5, gains 100 for io1 and 1 for io2, and gives 106, while the receive closure goes from 7 to 14. Those two numbers stay asserted through the wrapper, and right after that I assert the same pair at the native offset, which ties the property and the field name together outside any host body.

Then come the later changes. I set the send count to 40 through the wrapper and send io2 once more. The body adds 1 to what it finds natively, so the answer has to be 41. If the second assignment never reached native memory, the body would start from 106 and the wrapper would show 107. For the receive closure I go the other way: -3 is written natively, the wrapper must read -3, and one more receive must give -6. A negative value is worth having because it also shows that the sign survives a four-byte read.

One more case belongs with the counts. Each closure object must own its field, and so far only one send closure is created, so shared storage would go unnoticed. A second one that starts at 1 and sends io1 must end at 101 while the first still reads 41. The comments above the bodies speak of the sends and of the one receive, and with more calls following they would mislead, so I reword them to speak of the first calls only.

For the file-send closure the fields are object references, so the interesting value is null. Today callback and handler are set once and compared as pointers. I set callback to null through the wrapper and expect zero at its native offset, with handler still in place beside it. Then I zero handler natively and expect the wrapper to give null rather than an object around a zero pointer. Last, I store a fresh callback natively and expect its pointer back, which also shows that the earlier null is not remembered. These steps come after the completion has run, because its body asserts the initial pair and must not be called again with other values.

In the task closure, handle is a raw value and not an object, so it deserves the same treatment. It is 42 in the present checks. I set it to -1 through the wrapper, check it at the native offset together with the neighbouring job, then write 43 natively and read it back. With -1 every bit is set, so a setter that stores only the lower half would be caught, which 42 would let through.

WSABUF has the opposite gap: the header says it is read from a buffer filled by hand, and no writing is mentioned. I add a test that starts from 32 zeroed bytes and fills two entries through the struct, the second entry first. After that, offsets 16 and 24 must hold 3 and its pointer while offsets 0 and 8 are still zero, so a wrong stride shows up at once. Then the first entry gets length -1. The int at offset 4 must stay zero, because a length written as eight bytes would fill it, though storing buf afterwards does not hide that since buf begins at 8.

I keep raw offsets in that test instead of going through Field. The buffer is plain memory with no object header, while field offsets looked up by name probably count from the start of a boxed object for a value type, so mixing the two could point at the wrong bytes. Fixed offsets also state the layout that native code expects, which is the thing under test.

Apart from that, only the header needs to follow, since it describes what Field returns and how WSABUF is used. No token gets a new body and no existing assertion changes. The one thing I take on trust is that the fields of WSABUF can be assigned, which is probably so for a plain native struct, and the compiler will settle it at once.

@@ -2,10 +2,11 @@
  * Checks Socket's nested types against native memory. SendFileHandler is a delegate made from a
  * lambda and called natively. SendFileAsyncResult's constructor and getters are host bodies over
  * its d and ares fields. The host bodies of the lambda and closure classes log their calls or read
- * the fields set through the wrappers, and WSABUF is read from a buffer filled by hand. On binds a
- * host body to T's method with a given token, and Field returns a ref to a native field, so the
- * same helper both reads and writes. Fields set through a wrapper are checked at their native
- * offset, and fields written by a host body are checked through the wrapper.
+ * the fields set through the wrappers, and WSABUF is both read from a buffer filled by hand and
+ * written into one. On binds a host body to T's method with a given token. Field returns a ref to
+ * a native field, as an IntPtr unless the field's type is given, so the same helper both reads and
+ * writes. Fields set through a wrapper are checked at their native offset, and fields written by a
+ * host body or straight into native memory are checked through the wrapper.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -40,7 +41,12 @@
 
         // The native object's field, where the host's code reads and writes it.
         private static ref IntPtr Field<T>(IntPtr obj, string name) =>
-            ref *(IntPtr*)((byte*)obj + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, name)));
+            ref Field<T, IntPtr>(obj, name);
+
+        // The same for a field that is not pointer-sized: TValue must match the field's native type,
+        // or the ref covers the wrong number of bytes.
+        private static ref TValue Field<T, TValue>(IntPtr obj, string name) where TValue : unmanaged =>
+            ref *(TValue*)((byte*)obj + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, name)));
 
         [Fact]
         public void SendFileHandlerAndResult()
@@ -147,10 +153,10 @@
             // The send and receive closures count in the native field the wrapper reads.
             Record<SendClosure>(100672632, false);
             Record<ReceiveClosure>(100672634, false);
-            // Adds 100 for io1 and 1 for anything else, so the sends give 5 + 100 + 1 = 106.
-            On<SendClosure>(100672633, (self, a) => { *(int*)(self + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SendClosure>.NativeClassPtr, "sent_so_far"))) += a[0] == io1.Pointer ? 100 : 1; return IntPtr.Zero; });
-            // Doubles the count, so the one receive gives 7 * 2 = 14.
-            On<ReceiveClosure>(100672635, (self, a) => { *(int*)(self + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ReceiveClosure>.NativeClassPtr, "sent_so_far"))) *= 2; return IntPtr.Zero; });
+            // Adds 100 for io1 and 1 for anything else, so the first two sends give 5 + 100 + 1 = 106.
+            On<SendClosure>(100672633, (self, a) => { Field<SendClosure, int>(self, "sent_so_far") += a[0] == io1.Pointer ? 100 : 1; return IntPtr.Zero; });
+            // Doubles the count, so the first receive gives 7 * 2 = 14.
+            On<ReceiveClosure>(100672635, (self, a) => { Field<ReceiveClosure, int>(self, "sent_so_far") *= 2; return IntPtr.Zero; });
             // The object initialiser sets the field after the constructor body has run, so the
             // starting value is not overwritten.
             var sending = new SendClosure { sent_so_far = 5 };
@@ -159,6 +165,21 @@
             sending.Method_Internal_Void_IOAsyncResult_0(io2);
             receiving.Method_Internal_Void_IOAsyncResult_0(io1);
             Assert.Equal((106, 14), (sending.sent_so_far, receiving.sent_so_far));
+            Assert.Equal((106, 14), (Field<SendClosure, int>(sending.Pointer, "sent_so_far"), Field<ReceiveClosure, int>(receiving.Pointer, "sent_so_far")));
+            // A count set again through the wrapper is the one the next send adds to.
+            sending.sent_so_far = 40;
+            sending.Method_Internal_Void_IOAsyncResult_0(io2);
+            Assert.Equal(41, sending.sent_so_far);
+            // A count written natively is the one the wrapper reads, sign included, and the one
+            // the next receive doubles.
+            Field<ReceiveClosure, int>(receiving.Pointer, "sent_so_far") = -3;
+            Assert.Equal(-3, receiving.sent_so_far);
+            receiving.Method_Internal_Void_IOAsyncResult_0(io2);
+            Assert.Equal(-6, receiving.sent_so_far);
+            // A second closure of the same class counts on its own.
+            var other = new SendClosure { sent_so_far = 1 };
+            other.Method_Internal_Void_IOAsyncResult_0(io1);
+            Assert.Equal((101, 41), (other.sent_so_far, sending.sent_so_far));
 
             // The file-send closure: the completion reads the callback and handler the wrapper set.
             Record<FileClosure>(100672636, false);
@@ -176,6 +197,15 @@
             file.Method_Internal_Void_IAsyncResult_0(plain);
             Assert.Equal((callback.Pointer, handler.Pointer), (file.callback.Pointer, file.handler.Pointer));
             Assert.Equal((file.Pointer, 100672637, plain.Pointer), seen[seen.Count - 1]);
+            // Clearing one field through the wrapper zeroes it natively and leaves its neighbour.
+            file.callback = null;
+            Assert.Equal((IntPtr.Zero, handler.Pointer), (Field<FileClosure>(file.Pointer, "callback"), Field<FileClosure>(file.Pointer, "handler")));
+            // A field zeroed natively reads as null, and one filled natively as the new object.
+            Field<FileClosure>(file.Pointer, "handler") = IntPtr.Zero;
+            Assert.Null(file.handler);
+            AsyncCallback laterCallback = New<AsyncCallback>();
+            Field<FileClosure>(file.Pointer, "callback") = laterCallback.Pointer;
+            Assert.Equal(laterCallback.Pointer, file.callback.Pointer);
 
             // The task closure: captured socket, selector job and handle.
             Record<TaskClosure>(100672638, false);
@@ -197,6 +227,30 @@
             closure.Method_Internal_Void_Task_0(task);
             Assert.Equal((closure.Pointer, 100672639, task.Pointer), seen[seen.Count - 1]);
             Assert.Equal((socket.Pointer, job.Pointer, (IntPtr)42), (closure.field_Public_Socket_0.Pointer, closure.job.Pointer, closure.handle));
+            // The handle is a raw value: -1 sets every bit of it and must not touch the job.
+            closure.handle = (IntPtr)(-1);
+            Assert.Equal((job.Pointer, (IntPtr)(-1)), (Field<TaskClosure>(closure.Pointer, "job"), Field<TaskClosure>(closure.Pointer, "handle")));
+            Field<TaskClosure>(closure.Pointer, "handle") = (IntPtr)43;
+            Assert.Equal((IntPtr)43, closure.handle);
+        }
+
+        [Fact]
+        public void WsabufWritesLandInNativeMemory()
+        {
+            // Room for two zeroed WSABUFs, filled through the struct and checked by raw offset.
+            byte* native = (byte*)NativeMemory.AllocZeroed(32);
+            IntPtr data1 = (IntPtr)NativeMemory.Alloc(5), data2 = (IntPtr)NativeMemory.Alloc(3);
+            Socket.WSABUF* buffers = (Socket.WSABUF*)native;
+            // The second entry goes first, so a wrong stride would show up in the first one.
+            buffers[1].len = 3;
+            buffers[1].buf = data2;
+            Assert.Equal((0, IntPtr.Zero), (*(int*)native, *(IntPtr*)(native + 8)));
+            Assert.Equal((3, data2), (*(int*)(native + 16), *(IntPtr*)(native + 24)));
+            // A len of -1 fills its own four bytes only: the padding at 4 stays zero.
+            buffers[0].len = -1;
+            buffers[0].buf = data1;
+            Assert.Equal((-1, 0, data1), (*(int*)native, *(int*)(native + 4), *(IntPtr*)(native + 8)));
+            Assert.Equal((3, data2), (*(int*)(native + 16), *(IntPtr*)(native + 24)));
         }
 
         [Fact]
